A verified payment notification is abandoned partway if the sender drops the connection while we are still processing it, so a payment, failure or subscription change can go unrecorded. Once its signature has passed, a notification should be processed to the end, whether or not the sender is still waiting.

Handle takes RequestAborted from the HTTP context as ct and uses it twice: to copy the body into the buffer and, after the signature passes, as the token given to send. All four lambdas forward that token to mediator.Send. The sender's connection therefore decides whether our own work finishes. That suits a page request nobody is waiting for, but a notification reports something that has already happened at the payment service, and it matters just as much after the sender hangs up.

Take a correctly signed body posted to /pay whose sender times out while the command is running. At present ct becomes cancelled, and whatever in the handler observes it, probably the database calls, throws OperationCanceledException, so no code is produced and the payment may stay unrecorded. With CancellationToken.None the same command runs on and returns its code, even if nobody reads the reply. A body that fails hmac.IsValid still gets 401 before send is reached, in both cases.

I keep ct for reading the body: if the connection drops there, the notification is incomplete and there is nothing to verify. Passing CancellationToken.None only at the send call would be smaller, but the lambdas would still take a ct that can never be cancelled, which invites someone to wire the request token back in. Dropping the parameter from the delegate and stating the token at each mediator.Send makes the intent plain. I treat all four notifications alike, since one rule is easier to keep. Map keeps its signature, so the start-up code that calls it with app is unaffected.

A sender that got no reply will probably repeat the notification, so the handlers need to tolerate a repeat of one already processed. A lost reply can cause that today as well, but it is worth checking. A test should cancel RequestAborted while a fake mediator is inside Send, then assert that the token it received is not cancelled and that the command completes. A second should cancel during the body read and assert that nothing is sent.

@@ -19,17 +19,17 @@
     {
         var notifications = app.MapGroup("/api/cloudpayments").AllowAnonymous();
         notifications.MapPost("/check", (HttpRequest request, ICloudPaymentsHmacValidator hmac, IMediator mediator) =>
-            Handle(request, hmac, async (body, ct) =>
-                (await mediator.Send(new CloudPaymentsCheckCommand(CloudPaymentsFormParser.ParseCheckInput(body)), ct)).Code));
+            Handle(request, hmac, async body =>
+                (await mediator.Send(new CloudPaymentsCheckCommand(CloudPaymentsFormParser.ParseCheckInput(body)), CancellationToken.None)).Code));
         notifications.MapPost("/pay", (HttpRequest request, ICloudPaymentsHmacValidator hmac, IMediator mediator) =>
-            Handle(request, hmac, async (body, ct) =>
-                (await mediator.Send(new CloudPaymentsPayCommand(CloudPaymentsFormParser.ParsePayInput(body)), ct)).Code));
+            Handle(request, hmac, async body =>
+                (await mediator.Send(new CloudPaymentsPayCommand(CloudPaymentsFormParser.ParsePayInput(body)), CancellationToken.None)).Code));
         notifications.MapPost("/fail", (HttpRequest request, ICloudPaymentsHmacValidator hmac, IMediator mediator) =>
-            Handle(request, hmac, async (body, ct) =>
-                (await mediator.Send(new CloudPaymentsFailCommand(CloudPaymentsFormParser.ParseFailInput(body)), ct)).Code));
+            Handle(request, hmac, async body =>
+                (await mediator.Send(new CloudPaymentsFailCommand(CloudPaymentsFormParser.ParseFailInput(body)), CancellationToken.None)).Code));
         notifications.MapPost("/recurrent", (HttpRequest request, ICloudPaymentsHmacValidator hmac, IMediator mediator) =>
-            Handle(request, hmac, async (body, ct) =>
-                (await mediator.Send(new CloudPaymentsRecurrentCommand(CloudPaymentsFormParser.ParseRecurrentInput(body)), ct)).Code));
+            Handle(request, hmac, async body =>
+                (await mediator.Send(new CloudPaymentsRecurrentCommand(CloudPaymentsFormParser.ParseRecurrentInput(body)), CancellationToken.None)).Code));
     }
 
     /// <summary>
@@ -37,7 +37,7 @@
     /// parsed; a notification that fails it is refused with 401 and changes nothing.
     /// </summary>
     private static async Task<IResult> Handle(
-        HttpRequest request, ICloudPaymentsHmacValidator hmac, Func<string, CancellationToken, Task<int>> send)
+        HttpRequest request, ICloudPaymentsHmacValidator hmac, Func<string, Task<int>> send)
     {
         var ct = request.HttpContext.RequestAborted;
         using var buffer = new MemoryStream();
@@ -47,7 +47,9 @@
         if (!hmac.IsValid(request.Headers["Content-HMAC"], request.Headers["X-Content-HMAC"], body))
             return Results.Unauthorized();
 
-        var code = await send(Encoding.UTF8.GetString(body), ct);
+        // From here on the notification is processed to the end, even if the sender disconnects:
+        // what it reports has already happened, so the request's token stops at reading the body.
+        var code = await send(Encoding.UTF8.GetString(body));
         return Results.Json(new { code });
     }
 }
